When a line passes through a corner of the rectangle, or starts on one of its sides, the segment and rectangle intersection can return the same point twice and lose the real second crossing. Each crossing should be returned once, so that clipped lines keep their full length. A line that only touches the rectangle should give one point.

IntersectionPointsOf gathers at most two points: endpoints inside the rectangle first, then the sides in the order top, right, bottom, left. Each side is tried only while fewer than two points are held, and whatever it yields is added without comparing it to what is already there. Adjacent sides share a corner, and an endpoint counted as inside can also lie on a side. In both cases the repeat fills the second slot, and the sides that hold the true exit are never tried.

Take a rectangle from (0,0) to (100,100) and a segment from (150,-50) to (-50,150). The top side gives (100,0), the right side gives (100,0) again, and the search stops with a zero-length result. Once repeats are skipped, the bottom side is still tried and supplies (0,100). A segment from (50,0) to (50,200) behaves alike: today it gives (50,0) twice, and afterwards it gives (50,0) and (50,100).

Removing duplicates from the finished list would be too late, because the missing crossing has never been computed by then. The comparison has to happen as each side's point is added, so that the count driving the early stop covers only distinct points. I put it in one small private helper that all four sides share. It compares with a tolerance of 0.01 on each axis, since two sides can compute the same corner with slightly different rounding. The two endpoint additions stay as they are, so a very short segment wholly inside still returns both ends.

Callers can notice one more difference: a segment that merely touches a corner, such as (50,-50) to (150,50), now gives a single (100,0) instead of two copies. The decoration drawing code passes its title line through this method, so I still have to check that it copes with one point. Tests should pin down both corner cases, the start on the top side, and an ordinary crossing such as (-50,50) to (150,50), which keeps its two points in the same order.

@@ -305,8 +305,8 @@
         public static WinPoint[] IntersectionPointsOf(WinPoint start, WinPoint end, Rectangle rectangle)
         {
             // Collects at most two points. Endpoints inside the rectangle come first, then sides
-            // in the order top, right, bottom, left, stopping once two points are found. Adjacent
-            // sides share corners, so a segment through a corner can add the same point twice.
+            // in the order top, right, bottom, left, stopping once two points are found. A side
+            // crossing that repeats a point already found is skipped, so the next sides are tried.
             List<WinPoint> intersectionPoints = new List<WinPoint>();
 
             // One point might be inside the rectangle
@@ -321,29 +321,41 @@
             if (intersectionPoints.Count < 2)
             {
                 WinPoint? point = IntersectionPointsOf(start, end, new WinPoint(rectangle.Left, rectangle.Top), new WinPoint(rectangle.Right, rectangle.Top));
-                if (point != null) intersectionPoints.Add(new WinPoint(point.Value.X, point.Value.Y));
+                if (point != null) AddDistinctPoint(intersectionPoints, point.Value);
             }
             // Right side
             if (intersectionPoints.Count < 2)
             {
                 WinPoint? point = IntersectionPointsOf(start, end, new WinPoint(rectangle.Right, rectangle.Top), new WinPoint(rectangle.Right, rectangle.Bottom));
-                if (point != null) intersectionPoints.Add(new WinPoint(point.Value.X, point.Value.Y));
+                if (point != null) AddDistinctPoint(intersectionPoints, point.Value);
             }
             // Bottom side
             if (intersectionPoints.Count < 2)
             {
                 WinPoint? point = IntersectionPointsOf(start, end, new WinPoint(rectangle.Right, rectangle.Bottom), new WinPoint(rectangle.Left, rectangle.Bottom));
-                if (point != null) intersectionPoints.Add(new WinPoint(point.Value.X, point.Value.Y));
+                if (point != null) AddDistinctPoint(intersectionPoints, point.Value);
             }
             // Left side
             if (intersectionPoints.Count < 2)
             {
                 WinPoint? point = IntersectionPointsOf(start, end, new WinPoint(rectangle.Left, rectangle.Bottom), new WinPoint(rectangle.Left, rectangle.Top));
-                if (point != null) intersectionPoints.Add(new WinPoint(point.Value.X, point.Value.Y));
+                if (point != null) AddDistinctPoint(intersectionPoints, point.Value);
             }
 
             return intersectionPoints.ToArray();
 
+        }
+
+        private static void AddDistinctPoint(List<WinPoint> points, WinPoint candidate)
+        {
+            // Two sides can compute a shared corner with slightly different rounding.
+            const double delta = 0.01;
+            foreach (WinPoint point in points)
+            {
+                if (Math.Abs(point.X - candidate.X) <= delta && Math.Abs(point.Y - candidate.Y) <= delta)
+                    return;
+            }
+            points.Add(candidate);
         }
 
         public static WinPoint? IntersectionPointsOf(WinPoint l1point1, WinPoint l1point2, WinPoint l2point1, WinPoint l2point2)
